Free tickets can only be granted one item type at a time, and every grant notifies the observers. A gift covering several types, like the starter gift, therefore announces itself once per type with half-finished totals, and the starter gift is marked as given only after the last announcement.

Callers should be able to grant several types and counts together, be told how many tickets were granted, and have observers notified once when everything is in place. Entries without a positive count should grant nothing. The starter gift should work this way too. Single grants and saved data stay as they are.

The only way to hand out tickets at the moment is Add, which takes one identifier and one count. It finds or creates the record, raises the record count and totalTicketCount, and then calls Synchronize on TZSynchronizeManager. That is right for a single ticket type, because the grant and the announcement belong together. It stops being right as soon as one gift consists of several types.

The starter gift shows the problem plainly. GetFirstFreeTicketGift calls Add six times, for identifiers 7, 8, 2, 3, 9 and 10, each with a count of 1. Every one of those calls notifies the observers, so they hear about the gift six times. Five of those notifications describe a state that nobody intended to present, because the rest of the gift has not arrived yet.

With an empty ticket list the totals at the six notifications are 1, 2, 3, 4, 5 and 6. An observer that refreshes a badge or uploads a save does its work six times and is only correct at the end. What the observers really do with the call still has to be checked, but whatever it is, five of the six rounds are wasted for a gift that is logically one event.

There is a second, quieter consequence. bGetFirstFreeTicket becomes true only after the last Add has returned, so it is still false during all six notifications, including the one where the total has reached 6. If an observer stores the state when it is notified, that copy probably holds the tickets without the mark that the gift was given. The comment on the flag says it exists to stop a second grant once every ticket is spent, so a copy without it loses exactly that protection until something saves again.

What I want is a grant that takes a whole bundle and announces it once. The natural split is to separate the bookkeeping from the notification: the body of Add that finds the record and raises both counts becomes a private AddCount, and two public methods sit on top of it. Add calls AddCount and then Synchronize, so a single grant has the same effect and the same one notification as today. AddBundle calls AddCount for each entry and notifies after the loop.

I considered a pair of begin and end calls that hold notifications back while Add is called in between. That would let existing Add calls stay as they are, but it puts hidden state in the object, and a caller that forgets the end call or leaves early would silence later notifications. A bundle passed as one argument has no such half-open state. Another possibility is a flag on Add to suppress the notification, but then every caller has to remember which call is the last one, which is the mistake I want to make impossible.

For the shape of the bundle I prefer a small nested class, TicketGrant, with a read-only identifier and count, passed as an array. Two parallel int arrays would be shorter, but they can differ in length and then need an error rule of their own. A dictionary would forbid repeated identifiers and does not promise an order, and the order matters a little here because a new record is appended to itemRecordList as it is created. An array keeps the order the caller wrote.

Entries with a count of zero or less need a decision. Add(2, 0) today creates a record for identifier 2 with nothing in it, since the record is appended before the count is considered. That has a side effect on the starter gift, whose condition requires itemRecordList.Count to be 0: one empty record is enough to block it. In a bundle I skip such entries entirely, so a table with a zero in it leaves no trace and a negative count cannot take tickets away. I leave Add itself alone, because its callers may depend on how it treats those values and changing it is a separate question.

AddBundle returns the number of tickets it granted. A caller that wants to show a message for the gift needs that number, and with entries being skipped it cannot simply be assumed from the input. If the result is 0, nothing in the records has changed, so there is no reason to notify anybody and the method stays quiet. An empty array falls into the same case without special treatment.

A concrete input makes the rules clear. Take an empty list and the entries 7 with 3, 2 with 0, and 7 with 2. Written as three Add calls today, this notifies three times with totals of 3, 3 and 5, and leaves a record for 7 at 5 and an empty one for 2. As a bundle it creates only the record for 7, raises it to 3 and then to 5, notifies once with a total of 5, and returns 5. The repeated identifier needs no extra code, because AddCount reuses an existing record.

The starter gift then becomes a table, starterGift, holding the same six identifiers in the same order with one ticket each, and GetFirstFreeTicketGift passes it to AddBundle. The condition in front of it does not change, so the gift is still given only when there are no records and the flag is false. The total still ends at 6, and the records are appended as 7, 8, 2, 3, 9, 10 just as before. Only the number and the moment of the notifications differ: one instead of six, when everything is in place.

The flag has to be set before AddBundle is called, because the notification happens inside it. In that order, an observer that stores the state while being notified stores the six tickets and the mark together. It does mean that if Synchronize throws, the gift counts as given, whereas today an exception in the first round leaves one ticket granted and the flag false. I think that is the better outcome: all six tickets are already in the records at that point, so marking the gift as given is simply true.

Nothing in this touches what is stored. The same records, total and flag are produced, and latestVersion stays at 3. The item shop object that owns these tickets initializes, writes and reads them through its own calls, and none of those methods needs a different signature. Comments do need attention: the class header should name the new way to grant and say who notifies when, the summary on the flag should say when it is set, and the comment in the gift method would otherwise still claim one Synchronize per Add.

A test should use an observer that counts its calls and records the total it sees. I would pin down one notification with a total of 6 for the starter gift, no second grant when the gift is requested again after all tickets are spent, and the mixed example above with its result of 5 and no record for identifier 2. A bundle made only of zero counts should return 0, notify nobody and leave the starter gift available. Finally, a plain Add should still notify exactly once, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds free item-shop tickets as a list of records keyed by item type identifier, plus a running
- * total and a flag for the one-time starter gift. Add, UsedTicket and Remove keep totalTicketCount
- * equal to the sum of the record counts, and loading version 2 or 3 recomputes it from the
+ * total and a flag for the one-time starter gift. Add, AddBundle, UsedTicket and Remove keep
+ * totalTicketCount equal to the sum of the record counts. Add notifies the observers once per
+ * call, AddBundle once per bundle. Loading version 2 or 3 recomputes the total from the
  * records. For Parse, ReadFromParse only appends fields to the stream it is given; the owning item
  * shop block then runs ReadFrom over that stream.
  */
@@ -14,11 +15,39 @@
 	private const int latestVersion = 3;
 	private int version;
 
+	/// <summary>
+	/// One entry of a ticket bundle: how many tickets to grant for one item type identifier.
+	/// </summary>
+	public class TicketGrant
+	{
+		public readonly int identifier;
+		public readonly int count;
+
+		public TicketGrant(int identifier, int count)
+		{
+			this.identifier	= identifier;
+			this.count		= count;
+		}
+	}
+
+	/// <summary>
+	/// The one-time starter gift. Records are created in this order.
+	/// </summary>
+	private static readonly TicketGrant[] starterGift =
+	{
+		new TicketGrant(7, 1),
+		new TicketGrant(8, 1),
+		new TicketGrant(2, 1),
+		new TicketGrant(3, 1),
+		new TicketGrant(9, 1),
+		new TicketGrant(10, 1),
+	};
+
 	// members
 	private List<GameSaveDataGNBItemShopFreeTicketRecord> itemRecordList;
 	/// <summary>
-	/// Set once the starter gift has been given, so the gift is not granted again even after every
-	/// ticket is spent.
+	/// Set when the starter gift is given, before the observers are notified of its tickets, so the
+	/// gift is not granted again even after every ticket is spent.
 	/// </summary>
 	private bool bGetFirstFreeTicket;
 	
@@ -113,7 +142,9 @@
 		return _result;
 	}
 
-	public void Add(int itemTypeIdentifier, int count)
+	// Raises the record count and the total together, without notifying the observers. The public
+	// methods below decide when to notify.
+	private void AddCount(int itemTypeIdentifier, int count)
 	{
 		// Reuses the record for this identifier or appends a new one starting from Initialize's
 		// values, so adding through here keeps at most one record per identifier.
@@ -129,6 +160,45 @@
 
 		record.count	+= count;
 		totalTicketCount	+= count;
+	}
+
+	/// <summary>
+	/// Grants every entry of the bundle in order and notifies the observers once, after the last
+	/// entry. Entries without a positive count are skipped, so they leave no empty record behind.
+	/// An identifier may appear more than once; its counts add up.
+	/// </summary>
+	/// <returns>
+	/// The number of tickets granted. When it is 0 the observers are not notified.
+	/// </returns>
+	public int AddBundle(TicketGrant[] bundle)
+	{
+		int _granted	= 0;
+		int _size		= bundle.Length;
+		for (int _index = 0; _index < _size; ++_index)
+		{
+			TicketGrant grant	= bundle[_index];
+			if (grant.count <= 0)
+				continue;
+
+			AddCount(grant.identifier, grant.count);
+			_granted	+= grant.count;
+		}
+
+		if (_granted > 0)
+		{
+			BlSingleton<TZSynchronizeManager>.Instance.Synchronize();
+		}
+
+		return _granted;
+	}
+
+	/// <summary>
+	/// Grants tickets for one identifier and notifies the observers. Use AddBundle when one gift
+	/// covers several identifiers.
+	/// </summary>
+	public void Add(int itemTypeIdentifier, int count)
+	{
+		AddCount(itemTypeIdentifier, count);
 
 		// 옵저버에게 통지.
 		BlSingleton<TZSynchronizeManager>.Instance.Synchronize();
@@ -258,19 +328,15 @@
 	// method
 	public void GetFirstFreeTicketGift()
 	{
-		// Grants one ticket to each of six identifiers, raising the total by 6 and calling
-		// Synchronize once per Add. It runs only when no records exist and the gift was never
-		// given.
+		// Grants the starterGift bundle, raising the total by 6 and calling Synchronize once. It
+		// runs only when no records exist and the gift was never given.
 		if( (itemRecordList.Count == 0 )&&(bGetFirstFreeTicket == false ))
 		{
-			Add(7, 1);
-			Add(8, 1);
-			Add(2, 1);
-			Add(3, 1);
-			Add(9, 1);
-			Add(10, 1);
-
+			// AddBundle notifies the observers, so the flag is set first: a save made during that
+			// notification then holds the tickets and the flag together.
 			bGetFirstFreeTicket	= true;
+
+			AddBundle(starterGift);
 		}
 	}
 }
